Loading the document version generators takes more steps than it needs: the collection starts as null, is built in one list on success and replaced by a different one on failure. Simplify this so the all-or-nothing rule is easy to follow. Callers must see the same results.

Today _generators starts as null and the constructor assigns it whatever LoadGenerators returns. That method has two exits, each with its own list: the try block fills a local generators list and returns it, while the catch logs and returns a second, freshly made empty list. Outside the comments, the rule that one bad plugin drops every generator is therefore only implied by the local list being abandoned. The summary also speaks of an empty array, although the method returns a List.

I want one list that belongs to the object for its whole life. The field becomes readonly and is created in place, LoadGenerators adds to it directly, and the catch calls Clear after logging. That makes the drop-everything rule a visible statement, and null is no longer a state the field can have. I could instead keep the local list and copy it over at the end, but that retains the second list I am trying to remove. Skipping only the failing plugin would be a different policy, so I leave that alone.

Take two plugins that both implement IDocumentVersionGenerator: the present lines return a list of two in the order GetPlugins gives them, and the new lines leave the same two in _generators. Now take three where the second does not implement the interface. The cast in the foreach throws after one Add; today that one-element list is abandoned and an empty one returned, while with the new lines Clear takes the count from one back to zero. The error is logged once either way.

Filling the field in steps is safe because it all happens inside the private constructor, before anyone can hold the finished object. DocumentVersionControl loops over Instance.VersionGenerators, so it still needs a non-null list, which the field initializer guarantees. A test should pin down the failure after a successful Add, expecting an empty list, since a forgotten Clear would show up there; a second should check count and order when every plugin loads.

@@ -11,14 +11,14 @@
     /// </summary>
     public class DocumentVersionGeneratorManager
     {
-        private List<IDocumentVersionGenerator> _generators = null;
+        private readonly List<IDocumentVersionGenerator> _generators = new List<IDocumentVersionGenerator>();
         /// <summary>
         /// Default constructor
         /// </summary>
         private DocumentVersionGeneratorManager()
         {
             // Load all the generators from the plugins
-            _generators = LoadGenerators();
+            LoadGenerators();
         }
 
         /// <summary>
@@ -51,15 +51,12 @@
 
         /// <summary>
         /// Loads the plugged in document version generators.  If there was an error
-        /// loading any plugins an empty array is returned.
+        /// loading any plugins the list of generators is left empty.
         /// </summary>
-        /// <returns></returns>
-        private List<IDocumentVersionGenerator> LoadGenerators()
+        private void LoadGenerators()
         {
             try
             {
-                List<IDocumentVersionGenerator> generators = new List<IDocumentVersionGenerator>();
-
                 // retrieve all version generator plugins
                 PluginManager pm = new PluginManager();
                 pm.InterfacePlugin = true;
@@ -68,17 +65,15 @@
                 // interface throws and lands in the catch below.
                 foreach (IDocumentVersionGenerator ver in pm.GetPlugins())
                 {
-                    generators.Add(ver);
+                    _generators.Add(ver);
                 }
-
-                return generators;
             }
             catch (Exception exc)
             {
                 CMSLogger.Logger.Error(exc);
                 // Any plugin failure drops all of the generators, not only the one that failed.
                 // Callers get an empty list, never null.
-                return new List<IDocumentVersionGenerator>(0);
+                _generators.Clear();
             }
         }
 
